The default xlsx stylesheet keeps style indexes and element counts in sync by hand. The hyperlink style index is fixed at 1, its font is referenced as font 1, and the fonts, fills, borders and cell style formats carry literal Count values. Adding a font, fill or cell format later means finding and updating several numbers that nothing checks. The indexes and counts should follow from the elements actually built, with the produced stylesheet staying exactly as it is today.

The constructor creates the cell formats with two entries, a default one and a hyperlink one that points at `FontId = 1`. It then sets `HyperlinkStyleindex = 1` on a separate line. The fonts themselves are only built at the very end, inside the `Stylesheet` constructor, as `new Fonts(...) { Count = 2 }`. So the link between "font 1 is the underlined blue font" and "cell format 1 is the hyperlink style" is spread over three places and held together only by literal numbers and a comment. The same pattern repeats for the Count attributes. Number formats and cell formats get their Count from `ChildElements.Count`, but fonts, fills, borders and cell style formats get hand-written 2, 2, 1 and 1. The loop also gets each style index by reading `ChildElements.Count` just before appending, which is correct but is yet another hand-rolled version of the same idea.

I want one small helper that appends a child and returns its zero-based index, plus one that reports how many children an element has. With those, the hyperlink font id comes from appending the hyperlink font to the fonts collection, and `HyperlinkStyleindex` comes from appending the hyperlink cell format. Each per-TypeCode style index comes from the same append call inside the loop. Every collection is built into a local first. All six Count attributes are then set the same way, and the `Stylesheet` is assembled from those locals in the same order as before: numbering formats, fonts, fills, borders, cell style formats, cell formats.

I could write a generic helper that sets Count for any collection. However, the SDK classes share no base type that exposes Count, so that would need reflection or overloads per type. A helper that returns the child count as `uint` keeps each Count assignment a plain, typed property set. The helpers take `OpenXmlElement`, which means importing `DocumentFormat.OpenXml`. `Append` is already used on these elements, so nothing new from the library is called.

Nothing a caller sees should change. For the default constructor, formats holds only DateTime. Today that gives fonts Count 2, hyperlink FontId 1, `HyperlinkStyleindex` 1, and DateTime at style index 2 with number format 164. Cell formats Count is 3. With the helpers the hyperlink font is appended after the default font, so its index is 1. The hyperlink cell format lands at index 1, DateTime lands at 2, and `CountOf(cellformats)` is 3. Passing `{ Decimal: "#,##0.00000000" }` typically gives Decimal index 2 with id 164 and DateTime index 3 with id 165. Cell formats Count is 4, both today and after, because the iteration order of the copied dictionary does not change. Fills still hold None and Gray125 with Count 2, and borders and cell style formats still hold one element each with Count 1.

One subtle point is that `Count` is now assigned after construction instead of in an object initializer. That is the same attribute on the same element, set before the stylesheet is built, so the serialized XML is identical. Fonts and cell formats must be built before the hyperlink ids are taken, and the default entries must be added first. Otherwise the hyperlink would no longer be index 1. The existing test compares a hyperlink cell's `StyleIndex` with `HyperlinkStyleindex`, so it keeps passing either way.

A test worth pinning down builds the default stylesheet and checks that every Count attribute equals the number of child elements. It should also check that the font referenced by the hyperlink cell format is the underlined one, and that each `StyleIndexes` entry points at a cell format whose `NumberFormatId` matches the numbering format carrying that TypeCode's format code.

@@ -1,3 +1,4 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
             if (!formats.ContainsKey(TypeCode.DateTime))
                 formats.Add(TypeCode.DateTime, "yyyy-mm-dd hh:mm:ss");
 
-            // cell format 0 is the default, 1 the hyperlink style
-            CellFormats cellformats = new CellFormats(new CellFormat(), new CellFormat() { FontId = 1, ApplyFont = true });
+            // font 0 and cell format 0 are the defaults, the hyperlink style comes right after them
+            Fonts fonts = new Fonts(new Font());
+            uint hyperlinkfontid = AppendIndexed(fonts, new Font(new Underline(), new Color() { Rgb = "FF0000FF" }));
+            CellFormats cellformats = new CellFormats(new CellFormat());
+            HyperlinkStyleindex = AppendIndexed(cellformats, new CellFormat() { FontId = hyperlinkfontid, ApplyFont = true });
             NumberingFormats numberingformats = new NumberingFormats();
-            HyperlinkStyleindex = 1;
             StyleIndexes = new Dictionary<TypeCode, uint>();
 
             // custom number formats start after the built-in ids (0-163)
@@ -37,20 +40,35 @@
             foreach (KeyValuePair<TypeCode, string> format in formats)
             {
                 numberingformats.Append(new NumberingFormat() { NumberFormatId = numberformatid, FormatCode = format.Value });
-                StyleIndexes.Add(format.Key, (uint)cellformats.ChildElements.Count);
-                cellformats.Append(new CellFormat() { NumberFormatId = numberformatid, ApplyNumberFormat = true });
+                StyleIndexes.Add(format.Key, AppendIndexed(cellformats, new CellFormat() { NumberFormatId = numberformatid, ApplyNumberFormat = true }));
                 numberformatid++;
             }
-            numberingformats.Count = (uint)numberingformats.ChildElements.Count;
-            cellformats.Count = (uint)cellformats.ChildElements.Count;
 
-            Stylesheet = new Stylesheet(
-                numberingformats,
-                new Fonts(new Font(), new Font(new Underline(), new Color() { Rgb = "FF0000FF" })) { Count = 2 },
-                new Fills(new Fill(new PatternFill() { PatternType = PatternValues.None }), new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })) { Count = 2 },
-                new Borders(new Border()) { Count = 1 },
-                new CellStyleFormats(new CellFormat()) { Count = 1 },
-                cellformats);
+            Fills fills = new Fills(new Fill(new PatternFill() { PatternType = PatternValues.None }), new Fill(new PatternFill() { PatternType = PatternValues.Gray125 }));
+            Borders borders = new Borders(new Border());
+            CellStyleFormats cellstyleformats = new CellStyleFormats(new CellFormat());
+
+            // every Count attribute mirrors the number of children actually present
+            numberingformats.Count = CountOf(numberingformats);
+            fonts.Count = CountOf(fonts);
+            fills.Count = CountOf(fills);
+            borders.Count = CountOf(borders);
+            cellstyleformats.Count = CountOf(cellstyleformats);
+            cellformats.Count = CountOf(cellformats);
+
+            Stylesheet = new Stylesheet(numberingformats, fonts, fills, borders, cellstyleformats, cellformats);
+        }
+
+        /// <summary>appends the child and returns its zero-based index within the parent</summary>
+        private static uint AppendIndexed(OpenXmlElement parent, OpenXmlElement child)
+        {
+            parent.Append(child);
+            return CountOf(parent) - 1;
+        }
+
+        private static uint CountOf(OpenXmlElement element)
+        {
+            return (uint)element.ChildElements.Count;
         }
     }
 }
